When several bosses share a fight and one of them dies, the combined health bar jumps up. The dead boss takes its maximum health out of the total, so killing an enemy makes the remaining fight look healthier than a moment before. A dead boss should count as lost health until no tracked boss is left, so that a kill never refills the bar. Once the fight is over, nothing of it may carry into the next one: the bar of a new fight should start empty, as it does after a reset.

The bar is meant to show one fraction for the whole fight: summed current health over summed maximum health. The comment in the loop says so with its own example, two bosses at 30/100 and 0/50 giving 30 / 150 = 0.2. That promise only holds while both bosses are still in the list. `customUpdate` first calls `bosses.RemoveAll(boss => !boss.Alive)` and then starts `maxHealth` at 0, so a boss that is no longer alive disappears from the denominator as well as from the numerator.

With the comment's own numbers, as soon as the boss at 0/50 stops being alive, the sums become 30 and 100, and the fraction goes from 0.2 to 0.3. It is worse when the survivor is untouched. Two bosses at 100/100 and 0/100 stand at 0.5, and the bar goes to 1.0 when the second is dropped. The player finishes off half the fight and is shown a full bar.

The cause is therefore the lost maximum, not the removal itself. Dropping dead bosses is right, because the empty list is what turns the bar off. What is missing is a memory of how much health the dropped ones brought in. I keep that as a running sum, `defeatedMaxHealth`, add a boss's `MAX_HEALTH` to it when the boss is dropped, and start `maxHealth` from it. In the examples the totals stay at 150 and 200, so the fractions stay at 0.2 and 0.5.

One alternative is to leave dead bosses in the list and test whether any is still alive. That holds on to dead entities for the whole fight, and it trusts `Health` to be zero or less on everything that is not alive, which I would have to check across the enemies. Adding up the maximum in `AddBoss` is another option, but then a boss whose maximum is set or adjusted after it is registered would be counted wrongly. Reading the living bosses afresh and recording only the dead ones avoids both problems.

The removal has to become an explicit loop, since each dropped boss now contributes something. I walk the list from the end, so that `RemoveAt` does not shift entries still to be looked at. A predicate with a side effect inside `RemoveAll` would be shorter but easy to misread. Each boss is counted once per entry in the list, because it leaves the list in the same step that adds its maximum.

The new sum needs a clear end, otherwise the first boss of a level would weigh on the second. The natural end is the branch that already exists for an empty list. That branch shows a smaller leftover of the same kind: it deactivates the bar and returns before the fractions are worked out again, so `healthFraction` and `displayedHealthFraction` keep their values from the finished fight. A boss last counted at 5/100 leaves 0.05 behind, and a draw that comes after the next `AddBoss` but before the next update would use it.

`Reset` already sets both fractions to 0, so I treat the end of a fight the same way and let one helper, `ClearHealth`, serve both places. After that, a new boss at full health moves the lagging value from 0 to 0.1 on its first update. Today, with 0.05 left over, the same step gives 0.145. The helper also runs on every update while no boss is tracked, which only writes zeros over zeros.

A boss that joins while another is alive belongs to the current fight, and so meets the health already lost in it. If one of 100 has died, one of 100 is untouched and a third of 100 arrives, the bar reads 200 / 300, about 0.67, where today it reads 1.0. The same applies to a boss that dies after registering smaller successors: its maximum stays in the total. That follows from counting the dead as lost, and I state it at `AddBoss`, because many kinds of boss are registered through it.

If all bosses die in the same update, the list is empty, the sum is cleared and the bar turns off as it does now. A fight with a single boss never has a defeated companion, so its true fraction is unaffected. `Reset` must clear the sum too, because it can be called in the middle of a fight, when some bosses are already dead. No public signature changes, so the callers that add bosses, reset, update and draw carry on as they are.

A test should hold one boss at 30/100, let a second with a maximum of 50 die, and expect 0.2 both before and after it is dropped. Another should finish that fight, add a fresh boss at 100/100 and expect 1.0 after one update, which proves the old 50 is gone. A third should call `Reset` after the first death and expect the same clean start.

@@ -1,8 +1,10 @@
 /*
  * Tracks the bosses in play, draws their combined health bar and shows a timed title card. AddBoss
- * and Activate turn the bar on. customUpdate drops dead bosses, turns the bar off when none
- * remain, and works out the true and the lagging health fractions. customDraw turns those
- * fractions into bar widths. The bar's position comes from the HUD engine.
+ * and Activate turn the bar on. customUpdate drops dead bosses but keeps counting their maximum
+ * health as lost, so a kill never refills the bar. When none remain the fight is over: it turns
+ * the bar off and forgets that health. Otherwise it works out the true and the lagging health
+ * fractions. customDraw turns those fractions into bar widths. The bar's position comes from the
+ * HUD engine.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,9 @@
 
         private List<Enemy> bosses = new List<Enemy>();
         private bool active = false;
+        // Summed MAX_HEALTH of the bosses that died in the current fight. The fight is over when no
+        // tracked boss is left.
+        private int defeatedMaxHealth = 0;
         private float healthFraction = 0;
         private float displayedHealthFraction = 0;
 
@@ -48,6 +53,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// A boss added while others are tracked joins their fight, so the bar also counts the
+        /// health of the bosses that already died in it.
+        /// </summary>
         public void AddBoss(Enemy boss)
         {
             bosses.Add(boss);
@@ -81,8 +90,7 @@
         {
             bosses.Clear();
             active = false;
-            healthFraction = 0;
-            displayedHealthFraction = 0;
+            ClearHealth();
             titleTimer = 0;
         }
 
@@ -93,19 +101,23 @@
                 titleTimer -= gameTime.ElapsedGameTime.Milliseconds;
             }
 
-            bosses.RemoveAll(boss => !boss.Alive);
+            RemoveDeadBosses();
             if (bosses.Count == 0)
             {
+                // The fight is over, so nothing of it may show up in the next one.
+                ClearHealth();
                 Deactivate();
                 return;
             }
 
             int health = 0;
-            int maxHealth = 0;
+            // Dead bosses have no health left to add, but their maximum stays in the total.
+            int maxHealth = defeatedMaxHealth;
             foreach (Enemy boss in bosses)
             {
                 // Negative health counts as 0, and the fraction is taken over the sum of all
-                // bosses: two bosses at 30/100 and 0/50 give 30 / 150 = 0.2.
+                // bosses of the fight, dead ones included: two bosses at 30/100 and 0/50 give
+                // 30 / 150 = 0.2, and still do once the second one is dropped.
                 health += MathHelper.Max(boss.Health, 0);
                 maxHealth += boss.MAX_HEALTH;
             }
@@ -113,6 +125,32 @@
             // Moves the shown value a tenth of the way each frame, so going from 1.0 toward 0.5 it
             // becomes 0.95 and then 0.905.
             displayedHealthFraction = MathHelper.Lerp(displayedHealthFraction, healthFraction, 0.1f);
+        }
+
+        /// <summary>
+        /// Drops the dead bosses, but keeps their maximum health in the total of the fight.
+        /// </summary>
+        private void RemoveDeadBosses()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = bosses.Count - 1; i >= 0; i--)
+            {
+                if (!bosses[i].Alive)
+                {
+                    defeatedMaxHealth += bosses[i].MAX_HEALTH;
+                    bosses.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the health of the fight so far, so that the next one starts from an empty bar.
+        /// </summary>
+        private void ClearHealth()
+        {
+            defeatedMaxHealth = 0;
+            healthFraction = 0;
+            displayedHealthFraction = 0;
         }
 
         public void customDraw(SpriteBatch spriteBatch)
